When someone confirms the arrival-batch window, the result handed back does not always match what they entered. If two rows carry the same batch number, the confirmation is lost and only a log entry remains. If every row was removed, the earlier quantities stay in force. In both cases the requester sees old figures as if they had just been confirmed. Quantities and gift quantities should be totalled per batch number, and confirming an empty list should give an empty result. Any batch window request that fails should come back exactly like a cancelled one. Requests without a window keep their present behaviour.

The args object is both the request and the answer. The handler reads showViewType and isShowWindow from it, lets a view model work on it, and writes a list or dictionary back. Since nothing is rethrown, the requester has only those result members to go by, so whatever is left on them when the handler returns is read as the outcome. That makes the arrival branch worth a close look, because in two ordinary situations it leaves behind something the user did not confirm.

The first is two rows with the same batch number. The confirmed rows go straight into ToDictionary keyed on BatchNo, and ToDictionary throws on a repeated key. The exception lands in the catch, which logs it and returns. Splitting a delivery over two rows of one batch is a reasonable thing to do at a goods-in desk, so this is not a far-fetched input.

Take an args object that arrives with productBatchArrivals holding A01 with quantity 4 and gift quantity 0. The user enters A01 with 10 and 1, then A01 again with 5 and 0, and confirms. Under the present lines the call throws, productBatchArrivals is never assigned, and the requester gets A01 with 4 and 0 back. Under the new lines the same input gives a single entry, A01 with 15 and 1.

The second is an emptied list. The assignment sits under a check that ProductBatchs has a Count above zero. With the same starting value of A01 with 4 and 0, a user who removes every row and confirms still sends back A01 with 4 and 0, because the branch is skipped and nothing else touches the member. With the new lines the result is a dictionary with no entries. That differs from null, which stays reserved for a cancelled window.

For the repeated number I considered refusing the confirmation or letting the last row win. Refusing belongs in the window, before it closes; by the time this code runs the dialog is gone and there is nobody to ask. Letting the last row win would avoid the exception but silently lose the 10 and 1 of the first row. Adding up is the only reading that keeps everything entered, and it suits the value layout, since each entry is a quantity and a gift quantity that the arrival view model reads back by index.

Grouping by BatchNo and then building the dictionary gives that directly. Keys are compared with the same default equality that ToDictionary uses now, so numbers that are distinct today stay distinct, and for rows without repeats each sum runs over one row and yields the same pair. I do not trim or fold case, because that would decide that two numbers mean the same batch, which is not this module's call. The array keeps quantity at index 0 and gift quantity at index 1.

The third gap is the failure path. The catch leaves the earlier values in place, and its own comment says so. For a window request that is the worst available answer, because an exception while opening the window then looks the same as a confirmation that changed nothing. The module already has a way to say that no result came out of a window: on cancel it sets the matching member to null. A failure should use that same signal.

I want that rule written once. A small helper that takes the args and nulls the member matching the request can serve the two cancel paths and the catch, so cancel and failure cannot drift apart. It has to look at showViewType, because clearing both members would wipe a cost list during an arrival request, or the other way round, and today's cancel paths each touch only their own member.

Clearing the members up front, before the view model is built, would look simpler. But both view models are constructed from the args object, and the arrival one reads the dictionary's indexes back, so clearing early would probably open the window without the user's earlier entries. The clearing therefore has to happen at the end, on the paths where no confirmation stands.

The request without a window is different, and I leave it alone. There Sure is called directly, and the args keep their previous list unless the confirmation produces at least one entry. Keeping the list is already the ordinary answer when nothing was confirmed, so an exception from Sure ends the same way. The helper therefore only clears the cost list when isShowWindow is set, and the comment in that branch should mention the exception case so nobody later takes it for an oversight.

With its own rules for totals and empty lists, the arrival request deserves a method of its own, where the cancel case can return early and the confirmed case reads straight through. The cost branch does not change shape, so I keep it where it is and only route its cancel through the helper. Both methods can be static, since they work only on the args and what they create.

Some edges remain. If ProductBatchs is null after a confirmation, the present check skips the assignment, and I keep that outcome with an explicit return, since a missing list is not the same as an emptied one. A row whose BatchNo is null still makes ToDictionary throw, now on the group key; the difference is that such a request comes back as cancelled, with the exception logged under the unchanged message, instead of returning stale figures.

Requesters will notice two things: an empty dictionary where they used to get the old one, and null after a failure. They must cope with null already, because cancel produces it. Whether any of them assumes at least one entry in a dictionary that is not null still has to be checked; it is probably harmless where they loop over the entries.

Tests should pin the A01 example with its total of 15 and 1, a pair of distinct numbers that comes through unchanged, and a confirmed empty list that yields a dictionary with no entries. They should also cover cancel and an exception for each window request, each ending in null on its own member with the other member untouched. A last case should throw from a request without a window and find the earlier cost list still there. The dialog call is static, so these probably need a stand-in window or a run inside the host.

@@ -3,8 +3,10 @@
  * waits for the application to be initialized before subscribing to ProductBatchModuleEvent. Each
  * event carries a ProductBatchModuleArgs that chooses the screen and also receives the result. A
  * BatchCost request builds a ProductBatchViewModel and either shows it as a dialog or confirms it
- * without a window. An ArrivalStockItemBarch request shows the arrival-batch dialog. Results are
- * written back onto the same args object, and any exception is logged rather than rethrown.
+ * without a window. An ArrivalStockItemBarch request shows the arrival-batch dialog and totals the
+ * confirmed rows per batch number. Results are written back onto the same args object. Any
+ * exception is logged rather than rethrown, and a request that shows a window then comes back
+ * like a cancelled one.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Events;
@@ -62,6 +64,10 @@
         /// 订阅ProductBatchModuleEvent事件，接收零售业务发送的显示商品批次窗口消息。
         /// </summary>
         /// <param name="obj">事件的消息体</param>
+        /// <remarks>
+        /// 结果写回同一个消息体：窗口确认后为窗口中的内容，窗口取消或失败时对应的结果为null；
+        /// 不显示窗口时，没有确认到批次或确认失败都会保留原有的批次列表。
+        /// </remarks>
         private void NotifyProductBatchModuleEvent(ProductBatchModuleArgs obj)
         {
             // A null message is ignored, and a showViewType other than the two handled below
@@ -86,13 +92,14 @@
                         }
                         else
                         {
-                            obj.productBatchCostList = null;
+                            DiscardWindowResult(obj);
                         }
                     }
                     else
                     {
                         // Without a window the view model is confirmed directly, and obj keeps its
-                        // previous list unless the confirmation produced at least one entry.
+                        // previous list unless the confirmation produced at least one entry. An
+                        // exception from Sure leaves the previous list in place as well.
                         vm.Sure();
                         if (vm.productBatchCostList?.Count > 0)
                         {
@@ -103,33 +110,43 @@
                 //录入商品批次
                 else if (obj.showViewType == BatchShowViewType.ArrivalStockItemBarch)
                 {
-                    var model = new ProductBatchArrivalViewModel(obj);
-                    INavigationWindowService windowService;
-                    NavigationWindowService.ShowDialogWindow(new ProductBatchArrival(model), obj, out windowService);
-                    if (windowService.CurrentWindow.DialogResult == true)
-                    {
-                        if (model.ProductBatchs?.Count > 0)
-                        {
-                            // Each value is {quantity, gift quantity}, the layout the arrival view
-                            // model reads back as indexes 0 and 1. Two rows with the same BatchNo
-                            // make ToDictionary throw, which the catch below logs. An empty row
-                            // list leaves the earlier dictionary in place.
-                            obj.productBatchArrivals = model.ProductBatchs.ToDictionary(T => T.BatchNo, Y => new decimal[] { Y.Quantity, Y.GiftQuantity });
-                        }
-                    }
-                    else
-                    {
-                        obj.productBatchArrivals = null;
-                    }
+                    ShowArrivalBatches(obj);
                 }
             }
             catch (Exception ex)
             {
                 // The logging call is not awaited and nothing is rethrown, so the raiser sees no
-                // error. Because obj is only assigned at the end of each branch, it keeps its
-                // earlier values.
+                // error. A request that shows a window must not return its earlier values as if
+                // they had been confirmed, so it is answered like a cancelled one.
+                DiscardWindowResult(obj);
                 LoggerFactory.GetLogger().ErrorAsync("商品批次界面打开失败：".Localize() + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 显示录入商品批次窗口，并把确认的批次数量写回消息体。
+        /// </summary>
+        /// <param name="obj">事件的消息体</param>
+        private static void ShowArrivalBatches(ProductBatchModuleArgs obj)
+        {
+            var model = new ProductBatchArrivalViewModel(obj);
+            INavigationWindowService windowService;
+            NavigationWindowService.ShowDialogWindow(new ProductBatchArrival(model), obj, out windowService);
+            if (windowService.CurrentWindow.DialogResult != true)
+            {
+                DiscardWindowResult(obj);
+                return;
+            }
+
+            // Without any row list there is nothing to report, so the earlier dictionary stays.
+            if (model.ProductBatchs == null) return;
+
+            // Each value is {quantity, gift quantity}, the layout the arrival view model reads
+            // back as indexes 0 and 1. Rows with the same BatchNo are added up into one entry,
+            // and a confirmed empty list gives an empty dictionary.
+            obj.productBatchArrivals = model.ProductBatchs
+                .GroupBy(T => T.BatchNo)
+                .ToDictionary(G => G.Key, G => new decimal[] { G.Sum(Y => Y.Quantity), G.Sum(Y => Y.GiftQuantity) });
         }
 
         /// <summary>
@@ -141,5 +158,23 @@
             // Reset has no state to clear and always reports success.
             return true;
         }
+
+        /// <summary>
+        /// 窗口取消或失败时，清除消息体中与本次请求对应的结果。
+        /// </summary>
+        /// <param name="obj">事件的消息体</param>
+        private static void DiscardWindowResult(ProductBatchModuleArgs obj)
+        {
+            // Only the member that belongs to the request is cleared. A BatchCost request without
+            // a window keeps its list, because there was no window to cancel.
+            if (obj.showViewType == BatchShowViewType.ArrivalStockItemBarch)
+            {
+                obj.productBatchArrivals = null;
+            }
+            else if (obj.showViewType == BatchShowViewType.BatchCost && obj.isShowWindow)
+            {
+                obj.productBatchCostList = null;
+            }
+        }
     }
 }
